Two scene roots are switched on before their fields are set, which breaks the promise in the header that a component's Awake and OnEnable see the references they need. The sound manager is created active, so its startup code runs before the StartGame, Win and GameFailed clips are assigned. The prefab holder is also created active, so its startup code runs before any prefab field is filled. Both should follow the same order as the cameras, HUD, GameLogic and editor: wire everything first, then activate. Callers and everything else the build produces should stay as they are.

The header comment states the rule this builder follows: roots are made through Inactive and switched on only once their fields are wired. Under Unity's rules, that means Awake and OnEnable run with the references already in place. The cameras, the GameGui root, GameLogic and the LevelEditor all follow that rule. Each is created with Inactive, gets its components and fields, and only then gets SetActive(true).

Two roots do not follow it. In Build, the sound manager comes from `new GameObject("Sounds").AddComponent<SoundFxManager>()`. A new GameObject starts active, so AddComponent runs SoundFxManager's Awake and OnEnable at once. The next three lines assign StartGame, Win and GameFailed after that has already happened. If the manager caches its clips, registers them or checks them in Awake or OnEnable, it sees three nulls. It probably does at least one of these, since a manager like this usually prepares its sources on startup.

BuildPrefabs has the same problem. `new GameObject("GamePrefabs").AddComponent<GamePrefabs>()` runs GamePrefabs' activation code before cagePrefab, passable, notPassable, available, Collector, chocolate, playingObjectBackPrefab, cells, linePrefab, bonusEffect, harvest and corners are set. Take cells as an example. Under the present lines, whatever GamePrefabs does on activation finds cells null. With the fix, it finds the five-element array of Block, Jelly, Jelly2, ChocolateCell and MovingJelly. For the sounds, StartGame is null at activation today and will be the "StartGame" clip afterwards.

The header's own wording, "Most roots", quietly admits the gap. But nothing in the file explains why these two roots should be exceptions. Nothing needs them active early. The Sounds object is not referenced again in Build. The GamePrefabs component is only reached through the local `prefabs` while it is being filled. So this is an oversight, not a design choice.

The fix uses the helper the file already has. Both roots are created with Inactive, the component is added and its fields assigned, and then the object is switched on. I considered adding the components to objects that are already inactive some other way. I also considered setting the fields before AddComponent through some intermediate holder. Neither fits: the file's idiom is Inactive, then wire, then SetActive(true), and following it keeps the file uniform.

For Sounds, the change is simple. The GameObject goes into a local so it can be activated after the three clip assignments. It is still activated before the GameLogic section starts, so the order of what exists when GameLogic wakes stays the same. GameLogic still finds an active sound manager when it is switched on at the end of Build.

For GamePrefabs, the question is where to switch it on. There are two natural points. One is right after the last GamePrefabs field is set, the corners loop. The other is just before the list is returned. I choose the first.

Here is why. The candy prefabs come from CandyPrefab, which adds CandyObjectTouch and the candy component to a Host.NewPrefab object. Today the holder is already active and its Awake has already run by the time those are built. If any candy component reads GamePrefabs.instance or the holder on creation, it finds it today, and it should keep finding it. Activating after the corners loop keeps that true. Activating only before return would open a window where the candy prefabs are built while the holder has not woken up, which could break something that works now.

Everything after the corners loop is untouched, including the cage child, the bomb's ten lives and the list of PrefabConfig entries in its current order. So GameLogic.prefabConfig and the list handed to PrefabLibrary get exactly what they get today. The list is returned as a literal, as before.

BuildEditor relies on the holder too. It reads GamePrefabs.instance right after calling BuildPrefabs. The instance is probably set in GamePrefabs' Awake. With the change, that Awake runs inside BuildPrefabs when the holder is switched on, which is still before BuildPrefabs returns. So the editor still gets a set instance. Its comment says BuildPrefabs "has created the GamePrefabs component"; that is still true but now incomplete, because the instance exists only once the holder is active. I make the comment say the call both creates and activates it, so nobody later moves the activation to somewhere after the return.

BuildGui runs before BuildPrefabs in Build and does not touch GamePrefabs. Delaying the holder's activation by a few lines inside BuildPrefabs therefore changes nothing for the HUD. The UICamera, which is also made through Inactive, is unaffected.

The callers stay the same. Program builds the editor from a path and builds games in Campaign and Editor kinds. The test helpers call Build and BuildEditor the same way. None of the signatures change, and every call returns the same objects as before. The object names "Sounds" and "GamePrefabs" stay the same, so anything that finds them by name still works.

The header comment has to change, since "Most roots" would now be wrong by understatement. I reword it to say that every root that gets fields after creation, Sounds and GamePrefabs included, goes through Inactive. The description of the build order in that comment stays accurate, because the order of sections is unchanged.

A test should pin down the activation order. One useful check is that after Build, the SoundFxManager's clips are the three named clips and its object is active. Another is that after BuildPrefabs, GamePrefabs.instance is the new holder and its cells array has five entries. The strongest check would use a stand-in component that records its fields in Awake, to show they are non-null at that moment. That is probably easiest in the editor tests, where BuildEditor already depends on the instance being set.

@@ -1,8 +1,9 @@
 /*
  * Build fills the shared The state and then creates each scene part in a fixed order: the cameras,
  * the HUD (BuildGui), the prefabs (BuildPrefabs), the sounds, and last the GameLogic object, which
- * receives the prefab list and the board transforms. Most roots are made through Inactive and
- * switched on only once their fields are wired. Under Unity's activation rules, this means a
+ * receives the prefab list and the board transforms. Every root that gets fields after creation,
+ * Sounds and GamePrefabs included, is made through Inactive and switched on only once its fields
+ * are wired. Under Unity's activation rules, this means a
  * component's Awake and OnEnable see the references it needs. BuildEditor reuses BuildPrefabs and
  * Child to bring up the level editor instead of a game.
  */
@@ -42,10 +43,14 @@
         // the game starts with both already present.
         BuildGui();
         List<PrefabConfig> prefabConfig = BuildPrefabs();
-        var sounds = new GameObject("Sounds").AddComponent<SoundFxManager>();
+        // Sounds is wired while inactive like the other roots, so SoundFxManager's Awake and
+        // OnEnable already see the three clips.
+        var soundsObject = Inactive("Sounds");
+        var sounds = soundsObject.AddComponent<SoundFxManager>();
         sounds.StartGame = new AudioClip("StartGame");
         sounds.Win = new AudioClip("Win");
         sounds.GameFailed = new AudioClip("GameFailed");
+        soundsObject.SetActive(true);
 
         var go = Inactive("GameLogic");
         var logic = go.AddComponent<GameLogic>();
@@ -153,7 +158,10 @@
     /// <summary>The GamePrefabs object, and the candy prefabs by kind for GameLogic.prefabConfig.</summary>
     public static List<PrefabConfig> BuildPrefabs()
     {
-        var prefabs = new GameObject("GamePrefabs").AddComponent<GamePrefabs>();
+        // GamePrefabs is wired while inactive, so its Awake and OnEnable see every field set
+        // below rather than nulls.
+        var prefabsObject = Inactive("GamePrefabs");
+        var prefabs = prefabsObject.AddComponent<GamePrefabs>();
         prefabs.cagePrefab = Host.NewPrefab("CagePiece");
         prefabs.passable = Host.NewPrefab("Passable");
         prefabs.notPassable = Host.NewPrefab("NotPassable");
@@ -173,6 +181,9 @@
         // unset.
         for (int shape = 1; shape < 15; shape++)
             prefabs.corners.corners[shape] = corner;
+        // The holder is switched on once its fields are set and before the candy prefabs are
+        // made, so anything they run on creation still finds it active.
+        prefabsObject.SetActive(true);
         var cage = CandyPrefab<CageCandy>("Cage");
         cage.cage = Child(cage.gameObject, "Cage");
         var bomb = CandyPrefab<BombCandy>("Bomb");
@@ -222,8 +233,8 @@
         PrefabLibrary.Add(BuildPrefabs());
         var go = Inactive("LevelEditor");
         var editor = go.AddComponent<LevelEditor>();
-        // GamePrefabs.instance is read after BuildPrefabs has created the GamePrefabs component,
-        // so that call must come first.
+        // GamePrefabs.instance is read after BuildPrefabs has created and activated the
+        // GamePrefabs component, so that call must come first.
         editor.prefabs = GamePrefabs.instance;
         editor.levelPath = levelPath;
         go.SetActive(true);
